Pressing the void key on the transaction screen voids the selected line at once, with no chance to back out. Cancelling the whole transaction already asks a yes/no question first, but voiding a single line does not, so one stray key press changes the sale. Sites that want the safer behaviour need a way to turn on a confirmation question before a line is voided. Without that setting, F3 should behave exactly as it does today. A declined answer should leave the line untouched, and a confirmed one should void the line that was selected when F3 was pressed.

Today `OnF3_Void` reads `transactionView1.SelectedItem` and, if there is a line that is not already `Voided`, calls `Presenter.VoidItem(item)` straight away. `OnF1_Cnl` works differently. It shows a question dialog through `MessageBoxView.ShowDialog` with the tag "Cancel", and the real work waits in `OnDialogClosed` until the answer comes back. So the view already has a confirmation pattern, but only the cancel key uses it. A void is just as final from the cashier's point of view, because nothing in this view un-voids a line.

I do not want to force the question on everyone. The view is created by the container with `GetOrCreate` and wired up by its owner through `SetPresenter`, and existing deployments rely on the one-key void. So I am adding a public boolean property, `ConfirmBeforeVoid`. It defaults to false, which means an unconfigured view voids immediately, exactly as now. The owner can switch it on after getting the view, the same way it already calls `SetPresenter`. A constructor parameter would not work here, because the constructor is an injection constructor that takes only services.

When the setting is on, the selected line has to survive until the dialog answers. `OnDialogClosed` receives only a tag and a boolean, so I keep the line in a private field, `pendingVoidItem`. I considered reading `SelectedItem` again when the answer arrives. That would void whatever happens to be selected then, and the dialog sits between the key press and the answer. Remembering the exact line object the cashier saw is the honest choice.

The dialog goes through the same `MessageBoxView.ShowDialog` call with the question icon and `this` as owner. Its tag is "Void", so `OnDialogClosed` can tell it apart from "Cancel". I add an `else if` branch for that tag next to the existing one. The branch takes the pending line, clears the field and calls `Stack.Back()` once. That mirrors the declined-cancel path, which also backs out a single level, so the dialog level is probably what that one `Back` removes. Only then, and only when `result` is true, does it call `Presenter.VoidItem`. A void must not back out the second level the way a confirmed cancel does, because the cashier stays on the transaction.

When the answer arrives, the branch checks again that the line is non-null and not yet `Voided`. F3 already filters on both conditions, but the check is cheap and keeps the promise in the existing comment that a line cannot be voided twice from here, even if the line changed while the question was open. The "Cancel" path and any other tag behave as before.

The pending line can also go stale. `Clear` and `RefreshView` both wipe the control's lines, and `RefreshView` rebuilds them as new objects through `AddItem`. A remembered line from before that rebuild no longer belongs to the list. So both methods now reset `pendingVoidItem` to null, and a late "yes" then does nothing beyond backing out of the dialog. The comments on `OnDialogClosed`, `OnF3_Void` and `RefreshView` need updating to describe the new tag, the deferred void and the reset. Otherwise they would be wrong about what those methods do.

Here is an example with the setting off. A selected, unvoided line plus F3 calls `Presenter.VoidItem(line)` immediately, before and after the change. With the setting on, F3 stores the line and shows "Void selected item?" under the title "Void Item". Answering no leads to `OnDialogClosed("Void", false)`, which backs out one level and voids nothing. Answering yes leads to `OnDialogClosed("Void", true)`, which backs out one level and then calls `Presenter.VoidItem(line)`. If no line is selected, or the selected line is already voided, no dialog appears at all, which matches today's silent no-op.

The terminal display event still only calls `Stack.Back()` when the view is `Visible`. With the dialog up, the view is probably not visible, so that handler does not interfere. If the pending line is never answered, it just stays in the field until the next F3, `Clear` or `RefreshView` replaces or resets it. That is harmless, because it is only read inside the "Void" branch.

A test should cover four cases. With the property unset, F3 voids at once and shows no dialog. With it set, F3 shows one dialog tagged "Void" and does not call the presenter. A false answer backs out once and leaves the presenter untouched. A true answer backs out once and voids the original line even if the selection has moved since. It should also check that a `RefreshView` between F3 and a true answer results in no void.

@@ -69,6 +69,15 @@
 
         private Presenter Presenter { get; set; }
 
+        /// <summary>
+        /// When true, F3 asks for confirmation before a line is voided. Off by default, so a
+        /// selected line is voided straight away as before.
+        /// </summary>
+        public bool ConfirmBeforeVoid { get; set; }
+
+        // The line waiting for an answer to the void question, or null when none is pending.
+        private CustomControls.TransactionLineViewModel pendingVoidItem;
+
         ConfirmTransactionService confirmService;
         [InjectionConstructor]
         public TransactionView([ServiceDependency] ConfirmTransactionService confirmService)
@@ -94,9 +103,11 @@
 
         public override void OnDialogClosed(object tag, bool result)
         {
-            // The "Cancel" tag matches the one OnF1_Cnl passes to the question dialog, and other
-            // tags are ignored. A confirmed answer backs out two levels and then cancels; a
-            // declined one backs out one level only.
+            // The "Cancel" tag matches the one OnF1_Cnl passes to the question dialog and the
+            // "Void" tag the one OnF3_Void passes when ConfirmBeforeVoid is set; other tags are
+            // ignored. A confirmed cancel backs out two levels and then cancels; a declined one
+            // backs out one level only. A void answer always backs out one level, and only a
+            // confirmed one voids the pending line.
             if ("Cancel".Equals(tag))
             {
                 if (result)
@@ -110,16 +121,35 @@
                     Stack.Back();
                 }
             }
+            else if ("Void".Equals(tag))
+            {
+                var item = pendingVoidItem;
+                pendingVoidItem = null;
+                Stack.Back();
+                if (result && item != null && !item.Voided)
+                {
+                    Presenter.VoidItem(item);
+                }
+            }
         }
 
         public void OnF3_Void()
         {
             var item = transactionView1.SelectedItem;
             // Nothing happens when no line is selected or the selected line is already voided, so
-            // a line cannot be voided twice from here.
+            // a line cannot be voided twice from here. With ConfirmBeforeVoid set, the line is
+            // only remembered here and voided once the question dialog is answered yes.
             if (item != null && !item.Voided)
             {
-                Presenter.VoidItem(item);
+                if (ConfirmBeforeVoid)
+                {
+                    pendingVoidItem = item;
+                    MessageBoxView.ShowDialog(MessageBoxView.MessageIcon.Question, this, "Void", "Void Item", "Void selected item?");
+                }
+                else
+                {
+                    Presenter.VoidItem(item);
+                }
             }
         }
 
@@ -156,6 +186,7 @@
 
         public void Clear()
         {
+            pendingVoidItem = null;
             transactionView1.Clear();
         }
 
@@ -175,6 +206,8 @@
             // in a second pass because VoidItem needs the control's own line object. For example,
             // lines with VoidMultiplier 0 and 2 give two added lines and a void of quantity 2 on
             // the line whose Index is 1. First throws if no displayed line has that Index.
+            // A void still waiting for confirmation is dropped, since its line is replaced.
+            pendingVoidItem = null;
             transactionView1.Clear();
             foreach (var tl in lines)
             {
